When the user picks another group column of the object layer in the matching dialog, the values chosen for the previous column are discarded. Going back to that column later starts with an empty set, so a short look at another column costs the whole selection. The values should come back when the user returns to a column used earlier for the same map layer. They must not come back after the layer's columns or objects have changed, after the project content has changed, or once another map layer is loaded. A column without earlier values still starts empty.

The loss happens in the handler for the matching dialog. Once the user has confirmed, it copies the location layer key and the location group column key into the description `pd`. It then compares the key of `WorkLayerMatchColumn` with `pd.GroupColumnKey`. If they differ, it stores the new key and sets `pd.Values` to `new object[0]`. Nothing keeps the old array at that point.

Emptying the values is right in itself. The comment there says that the values are those of the object layer's group column, so values picked from one column mean nothing for another. What is missing is the way back: the handler treats a return to an earlier column exactly like a first visit. I want to keep the separation between columns but stop throwing the selection away.

Take a column with the key "BRANCH" and the values "A" and "B". The user switches to "SIZE" and then back to "BRANCH". Under the present lines `pd.Values` is empty after the first switch, and it is empty again after the second one. With the change it is still empty after the first switch, because "SIZE" has no earlier values. After the second switch it holds "A" and "B" again, and whatever was chosen for "SIZE" in between is kept for the next visit there.

The memory belongs in this control and not in the description. The description probably travels further, into the applied presentation and into whatever is stored with it, and a list of abandoned selections has no place there. The handler is also the place that does the discarding, so it knows both the old key and the new one at the moment they change.

I put the state into a small private nested class with a handful of methods, and the control holds one instance in a field. The alternative is a bare dictionary field with clearing code spread over the overrides. The rules for when values may be reused are the delicate part of this feature, so I prefer to have them together, with each override making a single call.

The order inside the handler matters. `Remember` has to run while `pd.GroupColumnKey` and `pd.Values` still describe the old column. Only then is the key replaced, and `Take` is asked for the values of the new one. `Take` removes what it returns, so the memory normally holds only columns that are not in use. If nothing is kept, it returns an empty array, which is what the handler assigns today.

`Remember` always brings the entry up to date. If the user has emptied the selection before leaving a column, any older entry for that column is removed, so a selection that was deliberately cleared does not reappear. A null array is treated the same way. A null column key is ignored in both directions, because a description that has never been matched might have no group column, and a dictionary does not accept a null key.

The kept array is a copy. The array in the description is possibly shared with a presentation that has already been applied, and I do not want later work on that one to reach into the memory. The dictionary is keyed by `object`, because the class needs nothing from a column key except equality, so it makes no assumption about the key's type.

The harder question is when remembered values stop being valid. A different map layer is the clearest case, because its columns are different ones even if a key happens to coincide. `Init` therefore hands the map layer to the memory before the child control is initialized. The memory is emptied only if the map layer differs from the last one. Loading the same map layer again, which is probably what happens when the user reopens the panel, keeps the selections.

A recalculated column may contain other values than before. `UpdateAfterColumnsChanged` already lets changes to the location layer through as well as changes to the object layer, but only the object layer's columns supply the values. `ForgetLayer` therefore compares the changed layer with the layer of the remembered map layer and leaves the memory alone when they differ. I drop all columns of the object layer and not only the one passed as `column`, because the `changes` array may concern further columns, and losing a selection is better than restoring a wrong one.

Importing objects into the layer raises the same doubt, so `UpdateAfterLayerContentChanged` makes the same call. That override passes `layer` straight on today without reading anything from it. The new call must not introduce a failure there, so a null layer is taken to mean that any layer may have changed, and everything is forgotten. After the project content has changed, no earlier key can be trusted, so `UpdateAfterProjectContentChanged` clears everything unconditionally. Apart from the early `true` that `UpdateAfterColumnsChanged` returns for unrelated layers, all three overrides still return exactly what the child control returns.

I leave filter changes out on purpose. A filter narrows the objects, but the values still occur in the column, so a remembered selection does not become wrong. Whether the child control copes with a restored value that the current filter hides still has to be checked. It probably meets the same situation already when it loads an existing description.

Nothing changes for the code that creates this panel. `PresentationsControl_v13` calls the constructor without arguments, and that stays possible, because the new field is initialized where it is declared. The class summary says that every base-class call is passed on to the child control. That is no longer the whole story, so it gets a sentence about the remembered values. One habit does change for users: switching to another column and back no longer works as a way to clear a selection.

A test should walk from "BRANCH" to "SIZE" and back and expect "A" and "B" again, and it should expect an empty array on the first visit to "SIZE". It should clear the selection before leaving a column and find it still empty on return. Further cases should run each of the three update calls between leaving and returning and expect an empty array, with one counter-case in which only the location layer's columns change and the values survive. The last pair concerns `Init`: the same map layer keeps the values, and another one drops them.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Panel for category-based presentation. It passes every base-class call on to the single
-	/// child control on the "Data" tab, which holds the map layer and the description.
+	/// child control on the "Data" tab, which holds the map layer and the description. In
+	/// addition it remembers the values of group columns that were left in the matching dialog.
 	/// </summary>
 	internal class RubiniCategoriesPresentationControl_v13 : PresentationBaseControl_v13
 	{
@@ -14,6 +15,9 @@
 		private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl1;
 		private SymeLor.GeoMarketing.Gui.Presentations.RubiniCharPresentationControl rubiniCharPresentationControl1;
+
+		// values of the group columns which were used before the current one
+		private readonly GroupColumnValuesMemory _groupColumnValues = new GroupColumnValuesMemory();
 	
 		/// <summary>
 		/// Constructor
@@ -57,6 +61,9 @@
 		/// </summary>
 		public override bool Init(SymeLor.GeoMarketing.Api.MapLayer mapLayer, bool showErrorMessage)
 		{
+			// Values remembered for another map layer must not be offered for this one.
+			_groupColumnValues.AttachTo(mapLayer);
+
 			bool success = rubiniCharPresentationControl1.Init(mapLayer, showErrorMessage);
 			// The legend settings button is hidden while full screen is active. It is re-evaluated
 			// on every Init, so it reflects the state at the time the layer is loaded.
@@ -140,6 +147,10 @@
 				&& layer.Key != this.rubiniCharPresentationControl1.PresentationDescription.LocationLayerKey) 
 				return true;
 
+			// The columns may contain other values now. A change of the location layer does not
+			// matter here, because the values come from the object layer.
+			_groupColumnValues.ForgetLayer(layer);
+
 			return rubiniCharPresentationControl1.UpdateAfterColumnsChanged();
 		}
 
@@ -173,6 +184,9 @@
 		/// </summary>
 		public override bool UpdateAfterLayerContentChanged(Api.Layer layer)
 		{
+			// Remembered values may not occur any more in the new objects.
+			_groupColumnValues.ForgetLayer(layer);
+
 			return rubiniCharPresentationControl1.UpdateAfterLayerObjectCountChanged(layer);
 		}
 
@@ -181,6 +195,9 @@
 		/// </summary>
 		public override bool UpdateAfterProjectContentChanged()
 		{
+			// Any layer or column may have been replaced, so no remembered value is reliable.
+			_groupColumnValues.ForgetAll();
+
 			return rubiniCharPresentationControl1.UpdateAfterProjectContentChanged();
 		}
 
@@ -279,11 +296,14 @@
 						return;
 					pd.LocationLayerKey = frm.LocationMatchControl.LocationLayer.Key;
 					pd.LocationGroupColumnKey = frm.LocationMatchControl.LocationMatchColumn.Key;
-					// the values are those of the object layer's group column
+					// The values are those of the object layer's group column. They are kept for
+					// the old column, and the new column gets the values it had when it was left.
 					if (frm.LocationMatchControl.WorkLayerMatchColumn.Key != pd.GroupColumnKey)
 					{
+						// must run before the key is replaced
+						_groupColumnValues.Remember(pd.GroupColumnKey, pd.Values);
 						pd.GroupColumnKey = frm.LocationMatchControl.WorkLayerMatchColumn.Key;
-						pd.Values = new object[0];
+						pd.Values = _groupColumnValues.Take(pd.GroupColumnKey);
 					}
 				}
 				rubiniCharPresentationControl1.RubiniCharacteristicsPresentationDescription = pd;
@@ -292,6 +312,88 @@
 			catch (Exception ex)
 			{
 				GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
+		// ----------------------------------------------
+		// ----------------------------------------------
+		// Values remembered for the matching
+
+		/// <summary>
+		/// Remembers the values of the group columns of one map layer, so that they can be
+		/// restored when the user returns to a column in the matching dialog.
+		/// </summary>
+		private sealed class GroupColumnValuesMemory
+		{
+			// key: key of the group column, value: the values chosen for this column
+			private readonly System.Collections.Generic.Dictionary<object, object[]> _valuesByColumnKey = new System.Collections.Generic.Dictionary<object, object[]>();
+			private Api.MapLayer _mapLayer;
+
+			/// <summary>
+			/// Sets the map layer the values belong to. Everything is forgotten if it is not
+			/// the same map layer as before.
+			/// </summary>
+			public void AttachTo(Api.MapLayer mapLayer)
+			{
+				if (object.Equals(mapLayer, _mapLayer) == false)
+					ForgetAll();
+				_mapLayer = mapLayer;
+			}
+
+			/// <summary>
+			/// Keeps the values of a column which is about to be left. An empty selection
+			/// removes older values of the column, so that they do not reappear.
+			/// </summary>
+			public void Remember(object columnKey, object[] values)
+			{
+				// a description without a group column has nothing to remember
+				if (columnKey == null)
+					return;
+
+				if (values == null || values.Length == 0)
+				{
+					_valuesByColumnKey.Remove(columnKey);
+					return;
+				}
+				// a copy, because the array may still be used by another description
+				_valuesByColumnKey[columnKey] = (object[])values.Clone();
+			}
+
+			/// <summary>
+			/// Returns the values remembered for the column and removes them from the memory.
+			/// </summary>
+			/// <returns>
+			/// An empty array, if nothing is remembered for the column.
+			/// </returns>
+			public object[] Take(object columnKey)
+			{
+				object[] values;
+				if (columnKey == null || _valuesByColumnKey.TryGetValue(columnKey, out values) == false)
+					return new object[0];
+
+				_valuesByColumnKey.Remove(columnKey);
+				return values;
+			}
+
+			/// <summary>
+			/// Forgets all values if they come from the given layer. Without a given layer
+			/// any layer may have changed, so the values are forgotten as well.
+			/// </summary>
+			public void ForgetLayer(Api.Layer layer)
+			{
+				if (_mapLayer == null || _valuesByColumnKey.Count == 0)
+					return;
+
+				if (layer == null || layer.Key == _mapLayer.Layer.Key)
+					ForgetAll();
+			}
+
+			/// <summary>
+			/// Forgets the values of all columns.
+			/// </summary>
+			public void ForgetAll()
+			{
+				_valuesByColumnKey.Clear();
 			}
 		}
 
